In the consigned items list, each product photo is shown only as a 40-pixel square that is filled edge to edge, so anything that is not square loses part of the picture. Similar products are hard to tell apart, and the row offers no way to see more.

Resting the pointer on a photo should bring up a larger view of the whole, uncropped picture, together with the item's title and its label/value chips. Small pictures must not be blown up beyond their own size. Rows without a photo, and the look of the row itself, should stay as they are.

The row gives the photo very little room. The header comment describes a 40-pixel rounded photo, and the image inside it uses Stretch.UniformToFill, which scales until the square is covered and lets the rest fall outside. For a thumbnail that is a sensible choice, because it keeps the rows even. The trouble is that this cropped square is the only picture the row offers, so whoever checks consigned goods by eye has nothing better to go by.

A concrete case shows how much is lost. Take a picture of 600 by 800 units. UniformToFill picks the larger of 40/600 and 40/800, so it is drawn at 40 by about 53.3, and roughly a quarter of its height is cut away. With a larger view that uses Stretch.Uniform inside a limit of 280 by 280, the factor is the smaller of 280/600 and 280/800, which is 0.35. The result is 210 by 280 with nothing cut off.

I could simply make the frame in the row bigger or switch it to Uniform. Either one changes every row: a bigger frame makes the list longer, and Uniform leaves uneven bands beside portrait and landscape pictures. The thumbnail does its job as a thumbnail, so I leave UniformToFill alone and put the full picture somewhere that takes no room until it is wanted.

The place I choose is a tooltip on moldura. A flyout opened by a click is the other obvious candidate, but a click on the photo is also a click on the row, and the list that hosts the row probably uses it for selection. A tooltip needs no handler and takes no click away from anyone. Its weakness is that it depends on hovering, so a touch-only till gains little from it. I accept that, since the request is about resting the pointer on the photo.

The tooltip needs its own controls, because a control can have only one parent and the Image already sits in the frame. CriarPreviaDaFoto therefore builds a second Image bound to the same Foto, a title bound to Titulo, and a strip of chips. The bindings use plain paths, as the row's do. They resolve because an open tooltip is attached logically to its owner and inherits its DataContext, so the larger view always describes the item under the pointer and needs no argument passed in.

I repeat the title and chips under the picture because the popup covers part of the list. I ask for PlacementMode.Bottom, which leaves the text to the right of the photo mostly clear, but the frame is centred vertically and a tall row can have chips below that level. Near the bottom of the screen the popup may also be moved elsewhere. With the data inside the view, nobody has to move the pointer away to read what they are looking at.

The chip strip is built inline today: an ItemsControl with a WrapPanel, and a FuncDataTemplate that calls CriarChip. Copying that into the larger view would leave two definitions that could drift apart, so I move it into CriarFaixaDeChips and call it from both places. The row still gets an ItemsControl with the same panel, the same template and the same Chips binding, so its appearance does not change. CriarChip keeps its name and signature and needs no change.

Both strips bind to the same Chips value. That is safe as long as the entries are data and not controls, and the ChipInfo template says they are, since each strip creates its own visuals for each entry. The one thing I still have to check in the view model is that Chips is a real collection and not a sequence that can be walked only once.

Small pictures need care. An image of 120 by 90 units with plain Uniform would grow by 280/120 to 280 by 210 and look blurred. StretchDirection.DownOnly caps the factor at 1, so it appears at 120 by 90, which is still far clearer than the thumbnail. This matters too if Foto is loaded at a reduced size for the list: the larger view then shows all the detail there is and invents none. Whether it is loaded that way should be checked, because it would limit how useful the view is.

The 280 limit applies to the width of the whole panel and to the height of the picture. Capping the panel width is what makes a long title wrap and the chips flow onto further lines, where otherwise one long title could set the width of the popup. I pick 280 and not something rounder because the stock tooltip theme probably stops at around 320 including its padding, and a larger picture could be clipped there.

Rows without a photo need no extra condition. The frame's IsVisible is bound to TemFoto, and a hidden control receives no pointer, so its tooltip never opens. If TemFoto is true while Foto yields nothing, the view shows just the title and chips, which is harmless. The cost per row is a few extra control objects, and the second strip does not generate its chips until the tooltip is actually shown, so a long list should stay cheap.

A test should build a row under a headless window with a known item. It should pin that the photo frame carries a tooltip, that its image uses Uniform with DownOnly, and that the title and chips in the open view match the item. A second item with TemFoto false should leave the frame hidden with no view to open. It is also worth asserting that the row's own image still uses UniformToFill, so that nobody later merges the two images into one setting. The header comment speaks of two methods, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the row shown for each consigned item: a 40-pixel rounded photo beside a title and a
- * wrapping strip of label/value chips. CriarItemConsignado lays out the row and uses CriarChip as
- * the template for each entry in Chips. Both methods are static, build fresh controls on every
- * call and keep no state, and all displayed values come from bindings resolved against the hosting
+ * wrapping strip of label/value chips. CriarItemConsignado lays out the row, and resting the
+ * pointer on the photo opens the larger view built by CriarPreviaDaFoto. Both show the strip from
+ * CriarFaixaDeChips, which uses CriarChip as the template for each entry in Chips. All methods are
+ * static, build fresh controls on every call and keep no state, and all displayed values come from
+ * bindings resolved against the hosting
  * DataContext.
  */
 using Avalonia;
@@ -18,12 +20,14 @@
 public partial class ConsignadoWindow : Window
 {
     /// <summary>
-    /// The bound object must expose Foto, TemFoto, Titulo and Chips.
+    /// The bound object must expose Foto, TemFoto, Titulo and Chips. The larger view of the photo
+    /// reads from the same object.
     /// </summary>
     private static Control CriarItemConsignado()
     {
         var foto = new Image
         {
+            // Covers the whole square and crops the excess; the larger view shows it uncropped.
             Stretch = Stretch.UniformToFill
         };
         foto.Bind(Image.SourceProperty, new Binding("Foto"));
@@ -39,8 +43,12 @@
             Child = foto
         };
         // When TemFoto is false the frame is hidden, so the Auto column collapses to zero width
-        // and the details fill the row with no empty gap.
+        // and the details fill the row with no empty gap. A hidden frame gets no pointer either,
+        // so its tooltip never opens.
         moldura.Bind(Visual.IsVisibleProperty, new Binding("TemFoto"));
+        // Below the photo, so that the title and chips to its right stay mostly uncovered.
+        ToolTip.SetPlacement(moldura, PlacementMode.Bottom);
+        ToolTip.SetTip(moldura, CriarPreviaDaFoto());
 
         var titulo = new TextBlock
         {
@@ -50,12 +58,7 @@
         };
         titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
 
-        var chips = new ItemsControl
-        {
-            ItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel()),
-            ItemTemplate = new FuncDataTemplate<ChipInfo>((_, _) => CriarChip())
-        };
-        chips.Bind(ItemsControl.ItemsSourceProperty, new Binding("Chips"));
+        var chips = CriarFaixaDeChips();
 
         var detalhes = new StackPanel
         {
@@ -75,6 +78,55 @@
         grid.Children.Add(moldura);
         grid.Children.Add(detalhes);
         return grid;
+    }
+
+    /// <summary>
+    /// The whole photo with the title and chips below it, shown as the tooltip of the photo in the
+    /// row. The tooltip inherits the DataContext of its owner, so the bindings match the row's.
+    /// </summary>
+    private static Control CriarPreviaDaFoto()
+    {
+        const double ladoMaximo = 280;
+
+        var foto = new Image
+        {
+            Stretch = Stretch.Uniform,
+            // A small picture keeps its own size instead of being blown up and blurred.
+            StretchDirection = StretchDirection.DownOnly,
+            MaxHeight = ladoMaximo,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        foto.Bind(Image.SourceProperty, new Binding("Foto"));
+
+        var titulo = new TextBlock
+        {
+            FontSize = 13,
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
+
+        // The width limit sits on the panel so that the title and the chips wrap to it as well.
+        var previa = new StackPanel
+        {
+            MaxWidth = ladoMaximo,
+            Spacing = 6
+        };
+        previa.Children.Add(foto);
+        previa.Children.Add(titulo);
+        previa.Children.Add(CriarFaixaDeChips());
+        return previa;
+    }
+
+    private static Control CriarFaixaDeChips()
+    {
+        var faixa = new ItemsControl
+        {
+            ItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel()),
+            ItemTemplate = new FuncDataTemplate<ChipInfo>((_, _) => CriarChip())
+        };
+        faixa.Bind(ItemsControl.ItemsSourceProperty, new Binding("Chips"));
+        return faixa;
     }
 
     private static Control CriarChip()
